All gallery settings live only in the per-user application settings store. There is no way to keep a second set of gallery options, to move a tuned setup to another machine, or to hand it to someone else. The only choices are to edit every field again or to fall back to the built-in defaults. We want the gallery options (folders, thumbnail and photo sizes, links, CSS, minify flags, slide interval) to be writable to a plain text file and readable back. Loading a file that is broken must leave the current settings untouched. Loading must not save on its own, so the existing Save flow still decides what gets persisted.

The Settings class is a thin layer over Properties.Settings.Default. Each writable property reads and writes the generated settings object directly. Load hands out one shared instance and calls Reset only when both folders are empty. Save and Reload pass straight through. Persistence is therefore exactly what the application settings provider does: one hidden user.config per user and version. Nothing in the class can take the current gallery configuration anywhere else. A user who has tuned ThumbsCss, the sizes and the link options for one kind of gallery can only keep one such setup. Switching means retyping, or calling Reset and starting again.

The need is a portable profile that the class can write out and read back. This belongs in this class and not in the form. The form should keep working only through the typed properties, and the class is the one place that knows which values are user choices and which are fixed names. The read-only section (OriginalFolderName, LibraryFolderName, DocType, the script blocks and the rest) must stay out of any profile. Those values describe the generated site layout, not a user's preferences.

I also leave two writable values out on purpose. IsDonated is a per-installation flag with its own SetDonated path, and copying it between machines makes no sense. CreatedUsing is not a gallery layout choice and Reset does not touch it either; it is probably the generator credit text. Everything else that has a setter goes in: the values Reset restores, plus LinkCustomHtmlIndex, which Reset does not set but which is plainly a per-gallery choice. I keep the list as a private static string array in file order. Export then writes a stable, readable order, and Import can reject names that are not meant to be imported.

For the format I want something a person can open and edit in a text editor: a comment header, then one Name=value line per setting, in UTF-8. XML would need the System.Xml types in this file, and it would make hand edits of the long CSS string painful. A generic binary or serializer approach would tie the file to the settings class layout. A line format needs only System.Text, System.Globalization and the System.IO file helpers. I call those helpers fully qualified, the way this file already writes System.IO.Path, so no new name can collide with types elsewhere in the GalleryCreator namespace.

To avoid two long switch statements that repeat every property, I go through the indexer and the Properties collection of Properties.Settings.Default. That is the same ApplicationSettingsBase storage the wrapper properties already use, because generated setters store through that indexer. Export turns each value into text with Convert.ToString and the invariant culture. Import looks up the declared PropertyType of the setting and converts the text back with Convert.ChangeType, also with the invariant culture. Both are what the wrapper properties would store anyway, so no setting receives a different type or value than the typed setters would give it.

The invariant culture matters for SlideInterval. It is a double, and on a machine whose culture uses a decimal comma a culture-sensitive conversion would write 4,5. A machine with a dot culture could not read that back, or would read it wrongly. With the invariant culture, a SlideInterval of 4.0 is written as SlideInterval=4 and 4.5 as SlideInterval=4.5 on any machine. Booleans come out as True or False, and Boolean parsing reads them back. The long ImageQuality and the int sizes are plain digits.

Line breaks are the other problem. The default ThumbsCss is one long string full of \r\n pairs. Written raw, it would spill over dozens of lines and break the one-setting-per-line rule. Folder paths are full of backslashes. So Export escapes backslash as two backslashes, carriage return as \r and line feed as \n. A SourceFolder of C:\Photos\Summer becomes SourceFolder=C:\\Photos\\Summer, and each CSS rule boundary becomes a literal \r\n inside a single line. Unescaping walks the text once with a StringBuilder. \r, \n and \\ become their characters again. Any other backslash pair is kept as both characters, and so is a trailing lone backslash. That choice is deliberate: someone who hand-edits the file and types C:\Pics gets C:\Pics back rather than C:Pics. The one hand-edit trap left is a path segment starting with n or r after a single backslash. The doc comment on Export states the escaping so that trap is documented.

Import reads all lines first. It skips blank lines and lines whose trimmed text starts with #, which also covers the header Export writes. A non-comment line without an = at a position greater than zero is malformed and raises a FormatException naming the line. The key is the text before the first =, trimmed. The value is everything after it, untrimmed for strings. A LinkHomeText such as a=b therefore survives, and a folder with meaningful trailing spaces is not damaged. Names not in the profile list are skipped silently. A file from a newer build with more names, or a hand-written IsDonated line, does nothing. If a name appears twice, the later line wins.

The atomicity requirement shapes the loop. Conversion happens while reading, into a dictionary of already typed values. A FormatException or OverflowException from Convert.ChangeType is rethrown as a FormatException that names the setting and the bad text. Nothing is assigned to Properties.Settings.Default until every line has been parsed. A file with Columns=four, or ImageQuality beyond the long range, therefore throws and leaves every current value as it was, not half applied. Non-string values are trimmed before conversion, so Columns= 4 is accepted. An empty numeric value is still a FormatException.

Import changes values only in memory, in line with the rest of the class: setters never persist until Save. The caller decides whether to call Save afterwards. Reload still throws away an imported profile exactly as it throws away edits made through the form. Settings that the file does not mention keep their current value, so a hand-trimmed profile with only the CSS line changes only ThumbsCss. Export, for its part, writes whatever is currently in memory, saved or not. Otherwise exporting straight after changing the form would surprise the user.

Nothing existing changes. Load, Reset, Save, Reload, SetDonated and every property keep their bodies. The stored user.config format is untouched, because the profile file is separate and only ever written when Export is called. The class summary gets one more sentence about profiles so that it does not imply that Properties.Settings.Default is the only store a value can come from. The form can keep calling Load and the typed setters as it does now, and it can later offer export and import commands on top of the two new public methods.

A null string setting, which the provider can return for an empty default, exports as an empty value, because Convert.ToString turns a null object into an empty string. On import it comes back as an empty string, not null. The folder properties are already read with String.IsNullOrEmpty in Load, so this is harmless. Reading uses File.ReadAllLines with UTF-8, which also accepts the byte order mark that writing with Encoding.UTF8 produces.

Tests should pin down a full round trip: Reset, Export, change every value, Import, and compare each property. Pay special attention to ThumbsCss with its \r\n pairs, a folder path with backslashes, and SlideInterval of 4.5 under a comma-decimal current culture. Further cases: a file whose Columns line is not a number throws FormatException, and afterwards Columns and every value listed before it are unchanged. Comment lines, blank lines and unknown names are ignored. An IsDonated line in the file does not change IsDonated. Import never calls Save on its own.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GalleryCreator
 {
 	/// <summary>
 	/// Thin wrapper: every value lives in Properties.Settings.Default, and setters change it only
-	/// in memory until Save is called.
+	/// in memory until Save is called. The gallery settings can also be written to and read back
+	/// from a plain text profile with Export and Import.
 	/// </summary>
 	public class Settings
 	{
@@ -32,6 +35,23 @@
 		}
 
 		//----------------------------------------------------------------
+		// settings profiles
+		private const string ProfileHeader = "# gallery settings profile";
+		/// <summary>
+		/// Writable settings carried by Export and Import, in file order. IsDonated and CreatedUsing
+		/// are left out on purpose.
+		/// </summary>
+		private static readonly string[] ProfileKeys = new string[]
+		{
+			"SourceFolder", "OutputFolder",
+			"ThumbWidth", "ThumbHeight", "Columns", "Rows", "ShowThumbName",
+			"PhotoWidth", "PhotoHeight", "IncludeOriginals", "ImageQuality",
+			"UsePrevNextLinks", "ShowName", "ThumbsCss",
+			"UseNoLink", "UseLinkHome", "UseLinkCustom", "LinkHomeText", "LinkCustomHtmlIndex",
+			"IsCombine", "Master", "IsStrip", "IsStripCss", "SlideInterval"
+		};
+
+		//----------------------------------------------------------------
 		// managed settings
 		public string SourceFolder
 		{
@@ -303,6 +323,23 @@
 		public void Reload()
 		{
 			Properties.Settings.Default.Reload();
+		}
+
+		/// <summary>
+		/// Writes the profile settings to a UTF-8 text file, one "Name=value" line each, after a
+		/// comment header. Values use the invariant culture; backslashes and line breaks are escaped
+		/// as \\, \r and \n. Current in-memory values are written, whether saved or not.
+		/// </summary>
+		public void Export(string fileName)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(ProfileHeader).Append("\r\n");
+			foreach (string key in ProfileKeys)
+			{
+				string value = Convert.ToString(Properties.Settings.Default[key], CultureInfo.InvariantCulture);
+				text.Append(key).Append('=').Append(_EscapeProfileValue(value)).Append("\r\n");
+			}
+			System.IO.File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
 		}
 		
 		/// <summary>
@@ -357,5 +394,96 @@
 
 			SlideInterval = 4.0;
 		}
+
+		/// <summary>
+		/// Reads a profile written by Export and applies it in memory only; call Save to keep it.
+		/// Blank lines, lines starting with '#' and unknown names are skipped, and settings the file
+		/// does not mention keep their current value. If a line or value is malformed a
+		/// FormatException is thrown and no setting is changed.
+		/// </summary>
+		public void Import(string fileName)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string line in System.IO.File.ReadAllLines(fileName, Encoding.UTF8))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				{
+					continue;
+				}
+
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					throw new FormatException("Invalid settings line: " + line);
+				}
+
+				string key = line.Substring(0, separator).Trim();
+				if (Array.IndexOf(ProfileKeys, key) < 0)
+				{
+					continue;
+				}
+
+				string value = _UnescapeProfileValue(line.Substring(separator + 1));
+				Type type = Properties.Settings.Default.Properties[key].PropertyType;
+				try
+				{
+					values[key] = type == typeof(string) ? value : Convert.ChangeType(value.Trim(), type, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					throw new FormatException("Invalid value for " + key + ": " + value);
+				}
+				catch (OverflowException)
+				{
+					throw new FormatException("Invalid value for " + key + ": " + value);
+				}
+			}
+
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				Properties.Settings.Default[pair.Key] = pair.Value;
+			}
+		}
+
+		private static string _EscapeProfileValue(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		private static string _UnescapeProfileValue(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					char next = value[++i];
+					if (next == 'r')
+					{
+						result.Append('\r');
+					}
+					else if (next == 'n')
+					{
+						result.Append('\n');
+					}
+					else if (next == '\\')
+					{
+						result.Append('\\');
+					}
+					else
+					{
+						// unknown escape: keep it as typed, e.g. a single backslash in a hand-edited path
+						result.Append(c).Append(next);
+					}
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
